The header group always shows both header strips. Forms that need only a title bar, or only the bottom URI line, lose 24 or 20 pixels to an empty band and cannot get rid of it. Each header should be able to be shown or hidden on its own, from code or the designer. The inner panel should take over the freed space.

MinetecHeaderGroup builds two fixed strips, _top at 24 pixels and _bottom at 20 pixels, each docked and holding a label. Panel fills whatever space the strips leave. Nothing exposes the strips, so a caller cannot hide them. A form that only needs the primary heading, or that leaves ValuesSecondary.Heading empty, still gives up that band of space. I want two public switches, HeaderVisiblePrimary and HeaderVisibleSecondary. Both default to true, so existing forms look exactly as they do now.

Docking already skips controls whose own visible state is off. Setting _top.Visible or _bottom.Visible to false is therefore enough to let Panel grow over the freed area, with no layout code of my own. I could forward the property straight to the strip, both getting and setting through _top.Visible. That is wrong for the getter, though. Control.Visible reads false while any parent is not shown, which covers a form before it is displayed and the designer's serialisation pass. The property would then report false for a header that is meant to be visible. The designer would compare that against the default and write false into the form's code, hiding the header for real on the next load. So I keep a backing bool for each header that holds what the caller asked for. The setter writes both that field and the strip's Visible. I mark both properties with DefaultValue(true), which System.ComponentModel already provides, so the designer serialises nothing unless a header is actually turned off.

Button specs are placed into _top or _bottom when the control is created, depending on HeaderLocation. Because they are children of the strip, hiding a strip hides its button specs too. That seems the right behaviour: a button with no header to sit in would have nowhere sensible to go. It also means the order of creation and property assignment does not matter. A strip hidden before OnCreateControl still receives its spec views, and they appear if the header is shown later. The heading texts are still pushed into the labels by the Changed callbacks while a strip is hidden, so showing it again displays the current heading.

Take an example. A header group is 200 pixels tall with both headers visible. Panel gets 200 − 24 − 20 = 156 pixels, and that does not change under the new code, since both properties default to true. Now set HeaderVisibleSecondary to false. Today that option does not exist. With it, _bottom drops out of the layout and Panel becomes 176 pixels tall. With both headers hidden, Panel covers all 200 pixels.

A test should check three things. A freshly built header group reports true for both properties even though it has never been shown. Hiding the secondary header makes Panel.Height equal Height minus 24. Turning a header back on restores the original 156-pixel layout. Nothing else in the class changes, and the constructor comment about adding Panel before the strips remains accurate.

@@ -188,6 +188,12 @@
         /// </summary>
         private readonly WF.Panel _top = new WF.Panel { Dock = DockStyle.Top, Height = 24 };
         private readonly WF.Panel _bottom = new WF.Panel { Dock = DockStyle.Bottom, Height = 20 };
+        /// <summary>
+        /// Requested visibility of each strip, kept apart from the strips' Visible because that
+        /// reads false while the group itself is not shown.
+        /// </summary>
+        private bool _headerVisiblePrimary = true;
+        private bool _headerVisibleSecondary = true;
 
         public MinetecHeaderGroup()
         {
@@ -211,6 +217,28 @@
         public HeaderValues ValuesPrimary { get; } = new HeaderValues();
         public HeaderValues ValuesSecondary { get; } = new HeaderValues();
         public HeaderStyle HeaderStylePrimary { get; set; }
+
+        /// <summary>
+        /// Shows or hides the primary header strip. A hidden strip takes no space, so Panel grows
+        /// over it, and the button specs placed in that strip are hidden with it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HeaderVisiblePrimary
+        {
+            get => _headerVisiblePrimary;
+            set { _headerVisiblePrimary = value; _top.Visible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the secondary header strip at the bottom, with the same effect on Panel
+        /// and on Secondary button specs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HeaderVisibleSecondary
+        {
+            get => _headerVisibleSecondary;
+            set { _headerVisibleSecondary = value; _bottom.Visible = value; }
+        }
         public bool AllowButtonSpecToolTips { get; set; }
         public List<ButtonSpecHeaderGroup> ButtonSpecs { get; } = new List<ButtonSpecHeaderGroup>();
 
